Item records carry their kind only as a free-form string, even though the same module defines an enum listing the item kinds. Every caller that needs to know whether an item is a repair, a mine or an experience pickup has to compare raw strings itself, and a casing slip or typo in the data is easy to miss. I want each item record to report its kind as the enum, with unknown strings clearly marked as such. I also want the data container to find the first item of a given kind, the same way it already finds the boss tank.

The `ItemType` enum lists EXP, EXP_TANK, REPAIR, TANK_CHANGE, LEVELUP, MINE and RANDOM, followed by MAX. The `ItemData` record describes one item, but its `type` field is a plain string, and nothing nearby connects that string to the enum. So the enum and the data describe the same concept with nothing joining them. Any game code that wants to branch on the item kind probably either compares strings directly or writes its own conversion. Either way, an entry spelled "Repair" in one table and "REPAIR" in another behaves differently for no good reason.

I want `ItemData` to answer its own kind as an `ItemType`. The obvious route is `System.Enum.TryParse`, but it accepts more than enum names. A string like "3" parses to TANK_CHANGE, and an undefined number like "99" parses into a value outside the enum entirely. Comma lists such as "EXP_TANK, REPAIR" combine the flags of a non-flags enum into some other member. None of these should count as a valid item type in a data table. I would rather loop over the real members from EXP up to, but not including, MAX, and compare each member's name with the string using `System.StringComparison.OrdinalIgnoreCase`. That accepts exactly the names the enum declares, in any casing, and nothing else. The loop relies on the members being numbered consecutively from zero to MAX. That holds for the declaration as it stands, because no member has an explicit value.

Unknown input needs a result that cannot be mistaken for a real kind. MAX sits at the end of the enum and already reads as a count rather than a kind, so I return MAX for a null string, for an unrecognised name, and for the literal "MAX", which the loop never reaches. I add a short comment on the enum to say that MAX is the end marker and stands for unknown kinds. That way the convention is written where the enum is declared, not only inside the new method. The enum values themselves stay exactly as they are.

On the container side, `GetBossTankIDX` sets the pattern: it walks `tankData` by index and returns the first match or -1. I add a matching index getter over `itemData` that compares each entry's converted kind with the requested one. I also add a companion that returns the record itself, or null, because most callers want the data rather than its position. Asking for MAX returns -1 straight away. Otherwise the getter would treat every unparseable entry as a match for MAX, which would make a data error look like a successful lookup. Like the boss lookup, the new getter reads `itemData.Length` first, so the array must already be assigned. I keep that behaviour and say so in the doc comment rather than guard against null, so the two getters behave alike.

Serialization is unaffected. The new members are methods, not fields, so `BinaryFormatter` writes the same stream as before. The binder collects allowed types only from serialized field types, so its set of allowed names does not change, and existing data files load exactly as they do now.

As an example, take an `ItemData` whose type is "REPAIR". Today nothing in the module maps it to anything. With the new method it gives ItemType.REPAIR, and "repair" gives the same result. "3" and "HEAL" both give ItemType.MAX, whereas `Enum.TryParse` would have turned "3" into TANK_CHANGE. For a container whose itemData holds entries typed "EXP" and "mine", asking for the index of ItemType.MINE returns 1, and the record getter returns that second entry. Asking for ItemType.LEVELUP returns -1 and null.

Tests should pin down several cases. Every declared name maps to its member in upper and lower case. Null, numeric strings, "MAX" and unknown names all map to MAX. A MAX request to the container returns -1 even when the array contains unparseable entries. When two items share a kind, the first one wins. The existing tests that fill `itemData` and read its `value` back need no changes.

I leave the `type` field as a string rather than changing it to the enum. Changing its type would alter the stored format that saved files depend on, and it would also break the data tables that produce these records.

@@ -13,6 +13,10 @@
 
 namespace TGDataCommon
 {
+    /// <summary>
+    /// Item kinds matched by name against ItemData.type. MAX is the end marker, not a kind, and
+    /// stands for any type string that matches none of the names before it.
+    /// </summary>
     public enum ItemType
     {
         EXP,
@@ -51,6 +55,26 @@
         public float percentage;
         public float bossPercentage;
         public string languageId;
+
+        /// <summary>
+        /// Maps type to an ItemType by member name, ignoring case. A null type, an unknown name,
+        /// a numeric string or "MAX" itself gives ItemType.MAX.
+        /// </summary>
+        public ItemType GetItemType()
+        {
+            if (type == null)
+            {
+                return ItemType.MAX;
+            }
+            for (var t = ItemType.EXP; t < ItemType.MAX; ++t)
+            {
+                if (string.Equals(type, t.ToString(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return t;
+                }
+            }
+            return ItemType.MAX;
+        }
     }
 
     [System.Serializable]
@@ -327,6 +351,37 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the index of the first item whose type maps to itemType, or -1 if there is
+        /// none. ItemType.MAX never matches, so items with unknown types are not returned.
+        /// itemData must already be assigned, because its Length is read first.
+        /// </summary>
+        public int GetItemIDX(ItemType itemType)
+        {
+            if (itemType == ItemType.MAX)
+            {
+                return -1;
+            }
+            int max = this.itemData.Length;
+            for (int i = 0; i < max; ++i)
+            {
+                if (this.itemData[i].GetItemType() == itemType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the item found by GetItemIDX, or null when it finds none.
+        /// </summary>
+        public ItemData GetItemData(ItemType itemType)
+        {
+            int idx = GetItemIDX(itemType);
+            return idx < 0 ? null : this.itemData[idx];
+        }
         #endregion
 
         #region Static Function
